A talent entry gives the player no count of how many levels a talent has or how far along it is; the top two levels even pick the same explanation. Let an entry optionally show progress such as 1/3 for unlocked talents, leaving entries without that label as they are.

The entry uses the talent's level as an index into `_explains`, clamped to the last element, and the key it finds there supplies the explanation. That loses information at the top end. With three explanations, level 2 picks index 2, and level 3 is clamped to index 2 as well, so both give the same `text`. None of the label and button fields is dedicated to progress, although both numbers are already at hand in `OnUpdate`: the level and `_explains.Length`.

I want a separate `Text` label, filled with the level over the length of the list. Putting the count into `_nameText` or `_descriptionText` would change what every existing entry displays and would mix a plain number into localised strings. A separate public field follows how the other labels and buttons are held, and the format is only digits and a slash, so it needs no new locale key. The label has to be optional, because prefabs that already use this component have nothing assigned to it; the null check is there for that, and such entries skip the whole block.

A locked talent has no progress worth showing, so the label's object is active only while `IsUnlock` is true. The same label can go from locked to unlocked, so its active state is set on every refresh that gets this far, not just once. I read `IsUnlock` into a local so that the label and the existing branch act on one answer. The level is clamped between 0 and the list length, one higher than the index clamp, because the length itself is the finished state. With three explanations, an unlocked talent at level 0 gives "0/3", level 2 gives "2/3" and level 3 gives "3/3", where today levels 2 and 3 share one explanation. A level of 4 also reads "3/3", never "4/3".

A test should pin those strings, the hidden label for a locked talent, its appearance after unlocking, and an entry with no label assigned refreshing without an exception. The talent prefab still needs a label wired to the field before players see anything; `TalentListUpdater` adds entries through `_listBox.Add<TalentEntry>` and should need no change, since no existing member changes its name or type.

@@ -23,6 +23,11 @@
         public Text _nameText;
         public AssetButtonUpdater _openButton;
         public AssetButtonUpdater _openButton2;
+        /// <summary>
+        /// Optional label for the progress of an unlocked talent, such as "1/3". Entries without
+        /// it show no progress.
+        /// </summary>
+        public Text _progressText;
         public AssetButtonUpdater _upgradeButton;
         public AssetButtonUpdater _upgradeButton2;
 
@@ -95,7 +100,20 @@
             // last entry.
             var text = LocaleStringManager.Table[_explains[Mathf.Clamp(level, 0, _explains.Length - 1)]];
 
-            if (research.IsUnlock(_id))
+            var unlocked = research.IsUnlock(_id);
+            if (_progressText != null)
+            {
+                _progressText.gameObject.SetActive(unlocked);
+                // The number of explanations is the complete level, so a level past it still reads
+                // as complete.
+                if (unlocked)
+                {
+                    _progressText.text = String.Format("{0}/{1}",
+                        Mathf.Clamp(level, 0, _explains.Length), _explains.Length);
+                }
+            }
+
+            if (unlocked)
             {
                 _openButton.gameObject.SetActive(false);
                 _openButton2.gameObject.SetActive(false);
